Borderless flat buttons (the FlatWithoutBorders style) give no feedback when the mouse moves over them. The style deliberately makes the hover and pressed colours transparent, and the button's own highlight appears only while a mouse button is held down. Users cannot tell which borderless "<" and ">" or filter buttons are clickable until they press them. Please add an opt-in setting, visible in the designer, that draws a fainter version of the pressed highlight while the pointer is over such a button. Existing buttons must look exactly as they do today unless the setting is turned on.

Right now the FlatWithoutBorders branch of the ButtonStyle setter sets FlatAppearance.MouseOverBackColor and MouseDownBackColor to Color.Transparent and the border size to zero. That removes all of the platform's feedback. The only feedback left is the rounded gradient that ControlButton_Paint draws while mouseDown is above zero. The mouse handlers only change mouseDown in the flat style, so hovering a borderless button leaves it pixel-identical to its idle state. That is a real gap for a style that has no border to hint that it is a button.

I want a bool property, HighlightOnHover, in the same "Design" category as Label and TooltipText. It is marked Browsable and has DefaultValue(false) so the designer does not serialise it needlessly. Keeping it off by default matters because the image list view and the data filter both set ButtonStyles.FlatWithoutBorders today, and their appearance must not change unless someone asks for it. Setting the property to the value it already has returns early. Setting a new value while the pointer is over a flat button calls Invalidate so the change shows at once.

The button has to know when the pointer is over it. The file already handles MouseLeave through ControlButton_MouseLeave, which is probably wired up by the designer part of the class. There is no enter handler. Rather than wire a new event in the constructor, I override OnMouseEnter. I call base.OnMouseEnter first so subscribers still get the event, then set a new mouseOver field. I repaint only when the style is FlatWithoutBorders and the option is on. ControlButton_MouseLeave clears mouseOver unconditionally, before its style check. That way the flag stays correct even if the style changes while the pointer is over the button. The existing flat branch there already calls Refresh, which removes the hover highlight when the pointer leaves.

For the drawing, I move the existing rectangle and gradient code into a private DrawHighlight(Graphics, Color) helper so pressed and hover share one shape. The rectangle comment about the 2-pixel inset moves with the code, since that is where it stays true. The pressed branch keeps passing Colors.Highlight.OnOver, so pressed rendering is unchanged. The hover branch passes Color.FromArgb(HoverHighlightAlpha, Colors.Highlight.OnOver), with the alpha constant set to 96. That reuses the highlight colour the file already depends on and adds no new palette entry. It also keeps a press visibly stronger than a hover. A second colour from Colors would be an alternative, but I only know OnOver exists there, so deriving from it is the safer choice.

The order in the Paint handler matters. The pressed highlight wins: if mouseDown is above zero, only the full-strength gradient is drawn. The hover branch is an else, so the two never stack into a doubled fill. The hover branch also checks ownStyles == FlatWithoutBorders explicitly. The pressed branch gets that guard implicitly, because mouseDown only moves in the flat style, but mouseOver is set in every style. Without the check, a Standard button with HighlightOnHover set would draw a gradient over the platform's own hover rendering.

Take a 91x26 flat button as an example. Under the present lines, MouseEnter produces no repaint and Paint draws nothing, because mouseDown is 0. Pressing draws a fill at (2,2) sized 87x22 in OnOver, and releasing returns mouseDown to 0, so the button goes blank again. With HighlightOnHover true under the new lines, entering sets mouseOver, and Paint draws the same 87x22 rectangle at (2,2) with alpha 96. Pressing shows the full OnOver fill. Releasing while still over the button falls back to the faint hover fill rather than to nothing. Leaving resets both mouseDown and mouseOver, and Refresh clears the drawing.

With HighlightOnHover left false, which is every current caller, the hover branch is never taken. The pressed branch draws the same rectangle with the same brush and corner radius 3 as before, so rendering is identical. Tooltip behaviour in MouseLeave is untouched, because the hide call stays first.

There are a few edge cases. If the button is disabled, WinForms probably does not raise mouse enter for it, but I also require Enabled in the hover condition so a button disabled while hovered does not keep a live-looking highlight. Turning the option off while hovered calls Invalidate, and the next paint skips the hover branch. Switching ButtonStyle away from flat while hovered leaves mouseOver true, but the style check in Paint suppresses the hover fill.

I do not touch the ButtonStyle setter, OnClick, the key handling or the Image property; the feature does not involve them. The field comment on mouseDown still holds, and I document the new mouseOver and highlightOnHover fields in the same style as the existing ones.

A test in the painted-control tests should pin three things. First, a default flat button draws nothing after a simulated mouse enter. Second, with HighlightOnHover true, the same 91x26 button gets a translucent fill inside (2,2)–(89,24) on hover, and a stronger one while mouseDown is positive. Third, a Standard-style button with the option on draws no gradient on hover.

@@ -29,6 +29,19 @@
         /// zero, and MouseLeave sets it back to zero.
         /// </summary>
         private int mouseDown;
+        /// <summary>
+        /// True while the mouse is over the button; set by OnMouseEnter and cleared by MouseLeave.
+        /// </summary>
+        private bool mouseOver;
+        /// <summary>
+        /// Whether the FlatWithoutBorders style draws a fainter highlight while the mouse is over.
+        /// </summary>
+        private bool highlightOnHover;
+        /// <summary>
+        /// Alpha applied to the pressed highlight colour for the hover highlight, so a press still
+        /// stands out from a hover.
+        /// </summary>
+        private const int HoverHighlightAlpha = 96;
 
         private FormToolTip tooltip;
         private string tooltipText;
@@ -105,6 +118,21 @@
             }
         }
 
+        [Browsable(true)]
+        [Category("Design")]
+        [Description("Draws a faint highlight while the mouse is over a FlatWithoutBorders button")]
+        [DefaultValue(false)]
+        public bool HighlightOnHover
+        {
+            get { return this.highlightOnHover; }
+            set
+            {
+                if (this.highlightOnHover == value) { return; }
+                this.highlightOnHover = value;
+                if (this.mouseOver && this.ownStyles == ButtonStyles.FlatWithoutBorders) { Invalidate(); }
+            }
+        }
+
         public ControlButton() : base()
         {
             this.Font = Fonts.DefaultFont;
@@ -138,6 +166,13 @@
             if (emitEvent) { base.OnClick(e); }
         }
 
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            this.mouseOver = true;
+            if (this.highlightOnHover && this.ownStyles == ButtonStyles.FlatWithoutBorders) { Invalidate(); }
+        }
+
         private void ControlButton_MouseDown(object sender, MouseEventArgs e)
         {
             if (this.ownStyles == ButtonStyles.FlatWithoutBorders)
@@ -159,6 +194,7 @@
         private void ControlButton_MouseLeave(object sender, System.EventArgs e)
         {
             if (this.tooltip != null && this.tooltip.IsVisible) { this.tooltip.Hide(); }
+            this.mouseOver = false;
             if (this.ownStyles == ButtonStyles.FlatWithoutBorders)
             {
                 this.mouseDown = 0;
@@ -187,14 +223,24 @@
         {
             if (this.mouseDown > 0)
             {
-                // Insets 2 pixels on each side: the default 91x26 size gives a rectangle at (2,2)
-                // that is 87x22.
-                Rectangle rect = new System.Drawing.Rectangle(2, 2, this.Size.Width - 4, this.Size.Height - 4);
-
-                using (System.Drawing.Drawing2D.LinearGradientBrush brush = utilUI.Brushes.HighlightBrush(rect, Colors.Highlight.OnOver, Color.Transparent))
-                {
-                    Draw.RoundFilledRect(e.Graphics, Colors.Highlight.OnOver, brush, rect, 3, false);
-                }
+                DrawHighlight(e.Graphics, Colors.Highlight.OnOver);
+            }
+            else if (this.highlightOnHover && this.mouseOver && this.Enabled && this.ownStyles == ButtonStyles.FlatWithoutBorders)
+            {
+                // The pressed highlight takes precedence; the hover one is the same shape, fainter.
+                DrawHighlight(e.Graphics, Color.FromArgb(HoverHighlightAlpha, Colors.Highlight.OnOver));
+            }
+        }
+
+        private void DrawHighlight(Graphics graphics, Color color)
+        {
+            // Insets 2 pixels on each side: the default 91x26 size gives a rectangle at (2,2)
+            // that is 87x22.
+            Rectangle rect = new System.Drawing.Rectangle(2, 2, this.Size.Width - 4, this.Size.Height - 4);
+
+            using (System.Drawing.Drawing2D.LinearGradientBrush brush = utilUI.Brushes.HighlightBrush(rect, color, Color.Transparent))
+            {
+                Draw.RoundFilledRect(graphics, color, brush, rect, 3, false);
             }
         }
 
